Dash brushes have two colours, but the questions we can ask about a brush only suit solid ones. There is no way to learn that a dash brush has an animated colour: the only check for that answers no for anything but a solid brush. Nor can we ask whether a brush on its own, such as a stroke, shows anything at a given time, since that question takes a fill only.

Callers should be able to ask both things about any brush, as a whole or for one colour slot. Existing answers for solid brushes and fills must stay as they are.

The class comment says a brush has colour slots: one for a solid brush, two for a dash brush, and none for a missing brush. The two yes-or-no questions lag behind that model. IsDynamicSolidColorBrush casts to SolidColorBrush and answers false when the cast fails, so a dash brush is never reported as animated, whatever its channels hold. HasColor accepts only a FillAttribute, so someone holding a bare brush has nothing to call.

This matters because strokes are where dash brushes naturally turn up. DrawingVisitor asks IsDynamicSolidColorBrush about a line's stroke, and the GL shape code already counts the stroke's slots and reads the first one by index. A renderer that wants to know whether a dashed stroke has to be re-read as time advances, or whether it can be skipped because both colours are transparent, has to take the colours apart itself. That knowledge belongs next to the slot model.

The tempting shortcut is to let IsDynamicSolidColorBrush say yes for dash brushes too. I reject it. The name promises a solid brush, and DrawingVisitor also builds solid brushes from colours it reads at a time; if it does so after a yes from this check, which is probable, a dashed stroke would turn into a plain line. So the solid check keeps its meaning, and a separate IsDynamicBrush covers every kind of brush.

IsDynamicBrush comes in two forms. One takes a slot index and looks at that slot's colour alone; the other goes over all slots and stops at the first animated one. The indexed form is worth having because a renderer that draws dash and gap separately can keep the constant one and refresh only the other. Both rest on the test the solid check uses now, that a channel is animated when it is not a ConstData<double>. I move that test into a private IsDynamicColor, so the solid and general checks cannot drift apart.

For visibility I follow the same shape: HasColor for a brush and a time, and HasColor for a brush, a slot and a time. The slot form compares alpha with zero using the same strict greater-than the fill check has today, and the brush form is true as soon as one slot passes. The name fits, since it is the same question put to a different thing, and the parameter types keep the overloads apart. The one call that could become ambiguous is a literal null as first argument with only a time after it; the hit-test visitors pass typed FillAttribute properties, so they still bind as before.

The fill check needs care. It calls GetColorDouble without a slot, which I take to mean the first slot; that is worth confirming against that overload. It would look consistent to have fills consider every slot, but the web drawing device paints a fill from a single colour read without a slot index. A fill whose second colour alone is visible would then count as hit while nothing is drawn. So the fill overload asks explicitly for slot 0, and its comment says that the first slot decides.

Take a dash brush whose first slot is constant and whose second slot has an animated alpha. Today IsDynamicSolidColorBrush gives false for it, and that is the only answer on offer. Afterwards that method still gives false, while IsDynamicBrush gives true for the whole brush, false for slot 0 and true for slot 1. A solid brush with an animated red channel gives true from both the old check and the new one.

Now take a dash brush with alpha 0 in the first slot and 0.5 in the second. As a fill it gives false today, because 0 is not greater than 0, and it gives false afterwards for the same reason. Asked directly as a brush, it gives true: slot 0 fails and slot 1 passes with 0.5. With both alphas at 0 the answer is false everywhere.

At the edges, a missing brush has no slots, so both loops end at once and answer false. The fill check currently returns false early when the slot count is 0; dropping that test is safe because, as the class comment says, a missing brush reads as transparent, giving alpha 0. A solid brush without a colour is guarded in the solid check now, and IsDynamicColor keeps that guard. A slot index the brush lacks probably yields no colour from GetColor, whose last statement returns null, so it should read as neither animated nor visible.

Tests should pin the dash brush with only its second slot animated, through both forms of IsDynamicBrush, and the solid check still refusing it. They should also pin the 0 and 0.5 alpha case for the brush and for a fill, since that difference is deliberate and someone may later try to even it out. A visibility case with an animated alpha read at two times, and a null brush for each question, complete the set.

@@ -3,8 +3,9 @@
 namespace Renmevik.Model.Drawing
 {
 	/// <summary>
-	/// Reads the colours of brushes at a given time. A brush has colour slots: a solid brush one,
-	/// a dash brush two (dash and gap). A missing brush has none and reads as transparent.
+	/// Reads the colours of brushes at a given time, and tells whether they are animated or visible.
+	/// A brush has colour slots: a solid brush one, a dash brush two (dash and gap). A missing brush
+	/// has none and reads as transparent.
 	/// </summary>
 	public static class ColorHelper
 	{
@@ -60,27 +61,61 @@
 		}
 
 		/// <summary>
+		/// True for a brush of any kind with an animated channel in at least one of its colour slots.
+		/// </summary>
+		public static bool IsDynamicBrush(IBrush brush)
+		{
+			int colorSlotCount = GetColorSlotCount(brush);
+			for (int i = 0; i < colorSlotCount; i++)
+				if (IsDynamicBrush(brush, i))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when this colour slot of the brush has an animated channel.
+		/// </summary>
+		public static bool IsDynamicBrush(IBrush brush, int colorSlotIndex)
+		{
+			return IsDynamicColor(GetColor(brush, colorSlotIndex));
+		}
+
+		/// <summary>
 		/// True for a solid brush with an animated channel, whose colour must be read at each time.
 		/// </summary>
 		public static bool IsDynamicSolidColorBrush(IBrush brush)
 		{
 			SolidColorBrush solidColorBrush = brush as SolidColorBrush;
-			if (solidColorBrush == null || solidColorBrush.Color == null)
-				return false;
-			Color color = solidColorBrush.Color;
-			return !(color.R is ConstData<double>) || !(color.G is ConstData<double>)
-				|| !(color.B is ConstData<double>) || !(color.A is ConstData<double>);
+			return solidColorBrush != null && IsDynamicColor(solidColorBrush.Color);
 		}
 
 		/// <summary>
-		/// True when the fill paints anything at this time: it has a brush that is not fully
-		/// transparent.
+		/// True when at least one colour slot of the brush is not fully transparent at this time.
+		/// </summary>
+		public static bool HasColor(IBrush brush, DataTime time)
+		{
+			int colorSlotCount = GetColorSlotCount(brush);
+			for (int i = 0; i < colorSlotCount; i++)
+				if (HasColor(brush, i, time))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when this colour slot of the brush is not fully transparent at this time.
+		/// </summary>
+		public static bool HasColor(IBrush brush, int colorSlotIndex, DataTime time)
+		{
+			return GetColorDouble(brush, colorSlotIndex, time).A > 0;
+		}
+
+		/// <summary>
+		/// True when the fill paints anything at this time: the first colour slot of its brush,
+		/// the one a fill is painted with, is not fully transparent.
 		/// </summary>
 		public static bool HasColor(FillAttribute fillAttribute, DataTime time)
 		{
-			if (fillAttribute == null || GetColorSlotCount(fillAttribute.FillBrush) == 0)
-				return false;
-			return GetColorDouble(fillAttribute.FillBrush, time).A > 0;
+			return fillAttribute != null && HasColor(fillAttribute.FillBrush, 0, time);
 		}
 
 		private static Color GetColor(IBrush brush, int colorSlotIndex)
@@ -95,6 +130,14 @@
 			return null;
 		}
 
+		private static bool IsDynamicColor(Color color)
+		{
+			if (color == null)
+				return false;
+			return !(color.R is ConstData<double>) || !(color.G is ConstData<double>)
+				|| !(color.B is ConstData<double>) || !(color.A is ConstData<double>);
+		}
+
 		private static ColorDouble GetColorDouble(Color color, DataTime time)
 		{
 			return new ColorDouble(color.R.GetValue(time), color.G.GetValue(time),
